The symbol table wizard test only covers an easy import. The project has two inputs: one keeps the text it already had and the other goes from empty to filled. An import that never replaced an existing text, wiped inputs missing from the file, or wrote into the wrong language would still pass.

The test should also cover a text that is changed in the file, an input the file does not list, and an input that has a text in a second language. It should also show that exporting again after the import writes the imported state. All current checks must keep their strength.

The test builds a digital inputs list with two elements and gives a German text to the first. The export is expected to write "IN1;Greifer zu" and "IN2;". The file is then rewritten so that IN2 reads "Greifer offen" and an unknown IN9 is added. After the import, the two German texts are compared with "Greifer zu" and "Greifer offen".

Those values leave gaps. IN1 has the same text before and after, so its assertion holds whether the import writes that line or ignores it. IN2 starts out empty, so it only shows that a blank can be filled. An import that refuses to overwrite an existing text would pass. Every input in the project also appears in the file, so an import that clears whatever the file omits would pass too. German is the only language with any text, so nothing shows that the language chosen on the page matters to the other texts of an element.

I want one input for each situation and no input serving two roles. IN1 stays the unchanged line and IN2 stays the filled blank, so both existing expectations survive as they are. IN3 starts as "Teil da" and the file changes it to "Teil vorhanden". IN4 holds "Band frei" and is left out of the rewritten file. That takes four elements, so MaxCount and the loop bound both go from 2 to 4. They have to move together, because the list is probably limited to MaxCount elements.

The English text belongs on IN3, because that is the element whose German text gets overwritten and where a mix-up would do damage. It also sharpens the first export: IN3 has both "Teil da" and "Part present", and the line has to be "IN3;Teil da". After the import, the English value is read back with the same call the German ones use, again passing false as the last argument. That argument probably switches off falling back to another language, which is what I want here, since a fallback could hide a lost text.

Take an import that skips elements that already have a text. Under the present lines IN1 ends as "Greifer zu" and IN2 as "Greifer offen", so the test is green. Under the new lines IN3 would still read "Teil da" where "Teil vorhanden" is expected, and the test fails. Now take an import that resets every input before reading the file. Today both inputs are listed and get their texts back, so it passes. With IN4 unlisted, its value would no longer be "Band frei", and the comparison catches it.

A second export closes the loop. So far the imported texts are only read from the objects, never through the filter a user would run next. It uses a fresh SymbolTableExportFilter and its own file name, RobotImported.csv. Writing over Robot.csv would be weaker, because that file already holds nearly the expected lines, and an export that silently did nothing would be harder to tell apart. The expected lines are the four inputs with their final texts, so IN4 comes back and IN9 does not appear.

I considered exporting and importing in English as well, or turning the test into a theory over languages. That depends on which languages the page's box offers, which still has to be checked; if English is not among them, the selection would not take and the test would fail for a reason unrelated to symbol tables. Setting and reading the English text directly on the element avoids that. I also stay within this one test, because a second one would have to repeat the whole framework and project setup for the same subject.

The opening comment speaks of two elements, one German text and a single CSV file, so it has to describe the new setup. The comments beside the texts, the rewritten file and the final comparison need the same care. Whether the import really keeps unlisted inputs and other languages is what the new assertions pin down; I expect it does, but a first run has to confirm it.

@@ -1,10 +1,11 @@
 /*
  * Runs the symbol table filters of the wizard end to end on a real component framework. The test
- * builds a project whose controller has a digital inputs list of two elements and sets a German
- * text on the first element. It makes that controller the active one through the UI context,
- * writes a CSV file through the export filter's page, and reads an edited copy back through the
- * import filter's page. xUnit builds a fresh instance for each test and disposes it afterwards, so
- * every run has its own temporary folder for the configuration, the solution and the CSV file.
+ * builds a project whose controller has a digital inputs list of four elements and sets German
+ * texts on all but the second, and an English one on the third. It makes that controller the
+ * active one through the UI context, writes a CSV file through the export filter's page, reads an
+ * edited copy back through the import filter's page, and exports once more to a second file. xUnit
+ * builds a fresh instance for each test and disposes it afterwards, so every run has its own
+ * temporary folder for the configuration, the solution and the CSV files.
  */
 using System;
 using System.Globalization;
@@ -68,10 +69,10 @@
                 // The patterns carry the placeholder %n% for the element's index. With TargetIndex
                 // 1 the display pattern gives IN1, which is the first column the export writes
                 // below.
-                new AddResourceListCommand(store, controller, PredefinedResourceList.DigitalInputs) { MaxCount = 2, TargetNamePattern = "$IN[%n%]", DisplayNamePattern = "IN%n%" }.Execute();
+                new AddResourceListCommand(store, controller, PredefinedResourceList.DigitalInputs) { MaxCount = 4, TargetNamePattern = "$IN[%n%]", DisplayNamePattern = "IN%n%" }.Execute();
                 // Single fails the test unless the command created exactly one list.
                 var inputs = controller.Resources.Single();
-                for (int index = 1; index <= 2; index++)
+                for (int index = 1; index <= 4; index++)
                 {
                     var element = store.CreateDomainObject<IResourceListElement>("DigitalInputs" + index);
                     element.TargetIndex = index;
@@ -79,9 +80,14 @@
                 }
 
                 CultureInfo german = CultureInfo.GetCultureInfo("de");
-                // Only the first input gets a text and the second stays empty, which is why the
-                // export's second line is IN2 followed by a bare semicolon.
+                CultureInfo english = CultureInfo.GetCultureInfo("en");
+                // The second input stays empty, which is why the export's second line is IN2
+                // followed by a bare semicolon. The third has an English text as well, which the
+                // German export must not write and the German import must not change.
                 DefaultDescriptionAttribute.SetValue(inputs.Items.First(), "Greifer zu", german);
+                DefaultDescriptionAttribute.SetValue(inputs.Items.ElementAt(2), "Teil da", german);
+                DefaultDescriptionAttribute.SetValue(inputs.Items.ElementAt(2), "Part present", english);
+                DefaultDescriptionAttribute.SetValue(inputs.Items.ElementAt(3), "Band frei", german);
                 var ui = framework.GetService<IUIFramework2>();
                 // The filters work on the controller this context holds, so the context is set
                 // before either filter runs.
@@ -95,20 +101,31 @@
                 export.NextPage();
                 Fill(export.CurrentPage, german, file);
                 export.Finish();
-                Assert.Equal(new[] { "IN1;Greifer zu", "IN2;" }, File.ReadAllLines(file));
+                Assert.Equal(new[] { "IN1;Greifer zu", "IN2;", "IN3;Teil da", "IN4;Band frei" }, File.ReadAllLines(file));
 
-                // IN2 now carries a new text and IN9 matches no input, so the import has to set
-                // one text and skip one line.
-                File.WriteAllLines(file, new[] { "IN1;Greifer zu", "IN2;Greifer offen", "IN9;Unbekannt" });
+                // IN2 now carries a new text and IN3 a changed one, IN4 is left out and IN9 matches
+                // no input, so the import has to set two texts, keep IN4's and skip one line.
+                File.WriteAllLines(file, new[] { "IN1;Greifer zu", "IN2;Greifer offen", "IN3;Teil vorhanden", "IN9;Unbekannt" });
                 var import = new SymbolTableImportFilter(wizard);
                 import.NextPage();
                 Fill(import.CurrentPage, german, file);
                 import.Finish();
 
                 Assert.True(import.IsFinished);
-                // Texts are read back in the order of inputs.Items, so the first value is the
-                // unchanged text of IN1 and the second is the imported text of IN2.
-                Assert.Equal(new[] { "Greifer zu", "Greifer offen" }, inputs.Items.Select(i => DefaultDescriptionAttribute.GetValue(i, german, false)));
+                // Texts are read back in the order of inputs.Items: IN1 is unchanged, IN2 and IN3
+                // have the imported texts, and IN4 keeps its own since the file does not list it.
+                Assert.Equal(new[] { "Greifer zu", "Greifer offen", "Teil vorhanden", "Band frei" }, inputs.Items.Select(i => DefaultDescriptionAttribute.GetValue(i, german, false)));
+                // The import ran for German, so the English text of IN3 has to survive it.
+                Assert.Equal("Part present", DefaultDescriptionAttribute.GetValue(inputs.Items.ElementAt(2), english, false));
+
+                // The second export goes to a file of its own, so its lines cannot be left over
+                // from the edited one.
+                string secondFile = Path.Combine(this.folder, "RobotImported.csv");
+                var secondExport = new SymbolTableExportFilter(wizard.UIFramework);
+                secondExport.NextPage();
+                Fill(secondExport.CurrentPage, german, secondFile);
+                secondExport.Finish();
+                Assert.Equal(new[] { "IN1;Greifer zu", "IN2;Greifer offen", "IN3;Teil vorhanden", "IN4;Band frei" }, File.ReadAllLines(secondFile));
             }
         }
 
